Opening the photo selection view in the advance editor does more work than it needs. Every slot of the product is scanned for a missing photo even when the product has a single slot and the result is thrown away. The slot count is read repeatedly, and the file input's "multiple" attribute is checked before each change. This runs on each tap on a slot or the select button, right before the view appears, so it should do only the work its outcome depends on. For any loaded product, the image limit, managed item and picker behaviour must stay as they are.

I start from what SetSelectionModeViewState computes before it switches the view. It takes leftCount by running Count with a lambda over EditorData.Items, and only afterwards asks whether EditorDataItemsCount is different from 1. When it is, leftCount becomes SelectionImageLimit. When it is not, the limit is the constant 1 and leftCount is never used. So the one piece of work here that grows with the product is done unconditionally, although only one branch needs it.

The entry point matters because it sits directly behind user input. The editor's render code calls it with the chosen item when a photo slot is picked, and with null from a click handler, so its cost lands between the tap and the next render. I do not expect a dramatic gain from a method this size, and I have no measurements to quote. What I can say from the code is that some of the work is plainly avoidable, and that the avoidable part is easy to separate from the rest.

The first step is to move the scan into the branch that uses it. A single-slot product then goes straight to the limit of 1 without touching the items here. A multi-slot product still needs an exact number, so the scan cannot stop early there: the limit is the total of empty slots, not merely whether one exists. The remark that a full product yields 0 and allows no further picks belongs with that branch, so it moves along with the scan.

For the scan itself I choose a plain foreach with a counter in a small private method. Count with a predicate invokes a delegate for every slot, while the loop tests Photo inline. If Items is a List, which is probable, the loop can also use its struct enumerator directly. I could have kept the lambda and only moved the call, which would cover the single-slot case, but then the multi-slot product, where the scan is longest, would gain nothing. With the lambda gone, this file has no remaining need for the System.Linq import, so that goes as well.

Keeping a running total of empty slots would be faster still, since nothing would be scanned at all. I reject it because every place that assigns or clears a Photo would have to maintain the total, and those places are probably spread over the upload and editing code. One missed update would produce a wrong upload limit, which is a far worse outcome than walking a short collection when the view opens.

EditorDataItemsCount is read twice, once for the limit and once for the attribute. I read it into slotCount once and let both decisions use that. Its getter is probably cheap, but the single read also guarantees that both decisions rest on the same number. Nothing between the two present reads appears to change the product, so the value should be identical in practice.

The attribute handling is the other repeated cost. The single-slot branch asks ContainsKey and then calls Remove; the multi-slot branch asks ContainsKey and then calls TryAdd, in two identical copies depending on whether item is null. Both checks are redundant, because Remove does nothing for an absent key and TryAdd leaves an existing entry alone, including its value. A second private method takes a flag and makes just the one call. I prefer TryAdd over assigning through the indexer, since the indexer would overwrite whatever is stored under the key.

Once the attribute code is shared, the null test on item has no purpose. Today CurrentManageItem is set to null and then, if there is an item, set to that item. Assigning item directly ends in the same state for both cases: null when the call has no item, the item otherwise. The comment about not keeping an item from an earlier call still describes a real requirement, so I reword it to fit the single assignment. The single-slot branch does not touch CurrentManageItem today, and I leave that alone.

Take a product with 24 slots, 5 of them filled, opened with an item while "multiple" is absent. At present the lambda runs 24 times, leftCount is 19, the limit becomes 19, the managed item is written twice, and the key is looked up by ContainsKey and then handled again by TryAdd. With the new code the loop checks 24 slots, the limit is 19, the item is written once, and only TryAdd is called. If all 24 are filled, both versions give 0.

Now take a single-slot product whose slot already has a photo, with "multiple" present. At present the scan returns 0, that 0 is discarded, the limit is 1, and ContainsKey is followed by Remove. With the new code there is no scan, the limit is 1, and Remove alone drops the attribute. The visible outcome matches in both versions, which is what I want from a change of this kind.

There is one difference at the edge. If Items were null, Count would throw ArgumentNullException, whereas the loop throws NullReferenceException, and a single-slot path would no longer fail at this point at all. EditorDataItemsCount is probably derived from the same data, so such a product should not get this far, but that still has to be checked. I also have to confirm that the other parts of this partial class do not already declare members with the names of my two private methods. The public signature stays as it is, including async, so the awaiting callers and the click handlers compile unchanged.

Tests should pin the results rather than the speed. For a multi-slot product I would assert the limit for none, some and all slots filled, and that opening with an item and later with null leaves CurrentManageItem null. For a single slot, filled or empty, the limit must be 1 and "multiple" must be gone. Starting each case with the attribute both present and absent covers the calls that now run without a check before them. A case where the attribute already holds a value should confirm that the value survives.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using LorlaRa.Client.Services.Api;
 using LorlaRa.Client.Services;
@@ -9,6 +8,35 @@
 
 public partial class StandardEditorAdvancePage : StandardEditorBasePage<StandardEditorAdvancePage>
 {
+	// Counts the slots that still have no photo. A plain loop avoids a delegate call per slot.
+	private int CountEmptyPhotoSlots()
+	{
+		var emptyCount = 0;
+		foreach (var slot in EditorData.Items)
+		{
+			if (slot.Photo == null)
+			{
+				emptyCount++;
+			}
+		}
+
+		return emptyCount;
+	}
+
+	// Adds or drops "multiple" on the file input. No ContainsKey check is needed first: TryAdd keeps
+	// an existing entry and Remove ignores a missing one.
+	private void SetMultipleInputAttribute(bool isAllowed)
+	{
+		if (isAllowed)
+		{
+			InputAttributes.TryAdd("multiple", "");
+		}
+		else
+		{
+			InputAttributes.Remove("multiple");
+		}
+	}
+
 	public async Task SetSelectionModeViewState(LorlaRa.Client.Interfaces.EditorStandardItem? item, bool ignoreJsNav)
 	{
 		try
@@ -19,14 +47,15 @@
 			// The user may have started to change pages while we were doing this.
 			if (IsRedirecting) return;
 
-			// Empty slots are counted before the limit is chosen; with no empty slots this is 0,
-			// so a multi-slot product then allows no further picks.
-			var leftCount = EditorData.Items.Count(x => x.Photo == null);
+			// Read once; it decides both the image limit and the "multiple" attribute.
+			var slotCount = EditorDataItemsCount;
 			
 			// With more than one slot, the image upload limit is the empty slot count.
-			if (EditorDataItemsCount != 1)
+			if (slotCount != 1)
 			{
-				SelectionImageLimit = leftCount;
+				// Only this branch needs the scan. With no empty slots the limit is 0, so a
+				// multi-slot product then allows no further picks.
+				SelectionImageLimit = CountEmptyPhotoSlots();
 			}
 			else
 			{
@@ -36,35 +65,18 @@
 			
 			// Only single-slot products drop "multiple", so the picker there returns one file,
 			// matching the limit of 1.
-			if (EditorDataItemsCount == 1)
+			if (slotCount == 1)
 			{
-				if (InputAttributes.ContainsKey("multiple"))
-				{
-					InputAttributes.Remove("multiple");
-				}
+				SetMultipleInputAttribute(false);
 			}
 			else
 			{
-				// Cleared first so a call without an item never keeps the item from an earlier
-				// call.
-				CurrentManageItem = null;
-				if (item == null)
-				{
-					if (!InputAttributes.ContainsKey("multiple"))
-					{
-						InputAttributes.TryAdd("multiple", "");
-					}
-				}
-				else
-				{
-					CurrentManageItem = item;
+				// Assigned even when null, so a call without an item never keeps the item from an
+				// earlier call.
+				CurrentManageItem = item;
 					
-					// "multiple" allows several files to be selected in the file open picker dialog.
-					if (!InputAttributes.ContainsKey("multiple"))
-					{
-						InputAttributes.TryAdd("multiple", "");
-					}
-				}
+				// "multiple" allows several files to be selected in the file open picker dialog.
+				SetMultipleInputAttribute(true);
 			}
 			
 			// Set before the history push, because the postfix is derived from the current modal.
